Disposing a scope token can close a scope that token never opened. When the same contraption is in scope twice, for instance because its script calls back into itself, a second Dispose of the inner token, or disposing the outer token first, quietly pops the wrong scope. The current contraption is then wrong or missing for code still running inside. A token should only ever end the scope its own Enter opened, and misuse should raise InvalidOperationException with the stack left untouched, as it already does when the contraptions differ. Correctly nested using blocks and direct Exit calls must behave as they do today.

The token returned by Enter holds only the contraption, and its Dispose hands that reference to Exit. Exit compares the reference with the top of s_stack and pops on a match. That answers the question "is this contraption innermost?", whereas a token needs "is my scope innermost?". The two questions have the same answer only while each contraption is on the stack at most once.

Re-entry breaks that. Suppose contraption A is entered, and A is entered again inside it, so s_stack holds A, A. Disposing the inner token leaves one A. Disposing that token a second time still finds A on top, so today the outer scope is popped: Count goes to 0 and Current returns null while the outer block is still running. The error only surfaces later, when the outer token is disposed, far from the line that caused it. The comment in Dispose even records the gap, saying the second call throws unless that object is again on top.

Each Enter therefore needs an identity of its own. I considered storing the depth in the token, since it is available from s_stack.Count, but depth is reused: enter A at depth 2, dispose, enter A at depth 2 again, and the stale first token would match the new scope. A serial number that only grows has no such collision. A disposed flag on the token does not help either, because ScopeToken is a struct and a copy would carry its own flag.

So the stack will hold small Entry values that pair the contraption with a serial, and the token will keep the same serial. With the example above, the outer A gets serial 1 and the inner A gets serial 2. The first Dispose of the inner token finds serial 2 on top and pops it. The second finds A with serial 1, sees that it is not its own, and throws InvalidOperationException; the stack still holds the outer A, and Current still returns it. The outer token can then close normally.

Dispose could also ignore a repeated call, as many disposables do. I prefer throwing, because a mismatch here already throws and the existing message argues that tolerating one makes the current contraption drift silently. It also keeps the other cases as they are: with A outside and B inside, disposing B's token twice reaches Exit with A on top, and that raises the same mismatch error now and afterwards. My new check only fires when the contraption matches and the serial does not, and it is skipped when the stack is empty, so every other case goes on to Exit as before.

One consequence reaches callers. With A entered twice, disposing the outer token before the inner one happens to work today, because both references are equal; it will now throw on the first of those calls. The same applies to a token whose block left an unpaired Enter of the same contraption behind. Both are ordering mistakes that are already rejected when the contraptions differ, so I regard this as part of the fix.

Exit itself keeps taking a contraption and comparing references, since a direct caller has no serial to offer. Only the way it reads the top element changes. Current likewise has to return the entry's Contraption and still yields null when nothing is in scope, which matters because the Unity side reads it for INContraption. The serial counter is a static of the generic class, so it is separate for each T, just like the stack. It is no more thread-safe than the shared list beside it, and I leave that property alone.

A test should enter the same contraption twice, dispose the inner token twice, and assert that the second call throws while Depth is still 1 and Current is still that contraption. A second case should dispose the outer token first and expect the exception with Depth still 2. A third should dispose a token, enter the same contraption at the same depth, and check that the stale token cannot close the new scope. Ordinary using blocks, which the existing contraption tests rely on, should pass through unchanged, and a default token should still do nothing.

@@ -21,12 +21,31 @@
         /// Static fields exist once per closed generic type, so each T has its own stack. The list
         /// is not thread-local, so all threads share it.
         /// </summary>
-        private static readonly List<T> s_stack = new List<T>(4);
+        private static readonly List<Entry> s_stack = new List<Entry>(4);
+
+        /// <summary>Serial of the most recent Enter. The first one is 1, and none is ever reused.</summary>
+        private static long s_lastSerial;
+
+        /// <summary>
+        /// One Enter on the stack. The serial tells apart two scopes of the same contraption,
+        /// which the reference alone cannot do.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Contraption;
+            public readonly long Serial;
+
+            public Entry(T contraption, long serial)
+            {
+                Contraption = contraption;
+                Serial = serial;
+            }
+        }
 
         /// <summary>The innermost contraption in the scope stack, or null when none is in scope.</summary>
         public static T Current
         {
-            get { return s_stack.Count > 0 ? s_stack[s_stack.Count - 1] : null; }
+            get { return s_stack.Count > 0 ? s_stack[s_stack.Count - 1].Contraption : null; }
         }
 
         /// <summary>True if at least one contraption is in scope.</summary>
@@ -52,8 +71,9 @@
             if (s_stack.Count >= MaxDepth)
                 throw new InvalidOperationException(
                     "载具作用域嵌套超过 " + MaxDepth + " 层：说明某处压栈后没有弹出（Enter/Exit 不配对）。继续下去会让'当前载具'永久错位，所以在这里就暴露出来。");
-            s_stack.Add(contraption);
-            return new ScopeToken(contraption);
+            s_lastSerial++;
+            s_stack.Add(new Entry(contraption, s_lastSerial));
+            return new ScopeToken(contraption, s_lastSerial);
         }
 
         /// <summary>Pops the innermost scope. The argument must match it, otherwise Enter/Exit are mismatched.</summary>
@@ -64,7 +84,7 @@
             int top = s_stack.Count - 1;
             // This compares references, so an equal but distinct object does not match. On a
             // mismatch the stack is left unchanged.
-            if (!ReferenceEquals(s_stack[top], contraption))
+            if (!ReferenceEquals(s_stack[top].Contraption, contraption))
                 throw new InvalidOperationException(
                     "载具作用域: Exit 的对象与栈顶不一致 —— Enter/Exit 不配对或顺序颠倒。（这种错误若被容忍，会让'当前载具'悄悄错位，表现为随机操作错对象。）");
             s_stack.RemoveAt(top);
@@ -86,20 +106,30 @@
         public struct ScopeToken : IDisposable
         {
             private readonly T m_contraption;
+            private readonly long m_serial;
 
-            internal ScopeToken(T contraption)
+            internal ScopeToken(T contraption, long serial)
             {
                 m_contraption = contraption;
+                m_serial = serial;
             }
 
-            /// <summary>Pops this token's scope.</summary>
+            /// <summary>Pops this token's scope, and never a scope opened by another Enter.</summary>
             public void Dispose()
             {
-                // A default ScopeToken holds null, so disposing it does nothing. Disposing the
-                // same token twice calls Exit twice, and the second call throws unless that object
-                // is again on top.
-                if (m_contraption != null)
-                    Exit(m_contraption);
+                // A default ScopeToken holds null, so disposing it does nothing.
+                if (m_contraption == null)
+                    return;
+                // The same contraption can be on the stack more than once. If it is on top but was
+                // put there by another Enter, this token was disposed twice or out of order. The
+                // stack is left unchanged; every other mismatch is reported by Exit.
+                int top = s_stack.Count - 1;
+                if (top >= 0
+                    && ReferenceEquals(s_stack[top].Contraption, m_contraption)
+                    && s_stack[top].Serial != m_serial)
+                    throw new InvalidOperationException(
+                        "载具作用域: 栈顶虽是同一载具，却属于另一次 Enter —— 令牌被重复释放或释放顺序颠倒。");
+                Exit(m_contraption);
             }
         }
     }
